The wait-until helper in the battle tests gives no sign of whether its condition ever came true. The camp test never checks that the unit moves again after camping, and a rocket that never lands fails only later, as an unclear null error. Tests should fail at the wait, with a clear message.

Until loops, running "wait 0.1" while t is below seconds and done() is false, and returns nothing. Its comment says callers check the outcome afterwards, but two callers do not. In UnitCampsBehindCoverForTheWholeCampTimeEachTime, the last call, Until(() => !unit.agent.isStopped, 1), stands alone. Its comment says the unit must be "moving again within the next second", yet nothing asserts it. Suppose a unit stays stopped forever. On pass 0 the final Until just runs out. On pass 1 the first Until(() => unit.agent.isStopped, 2) returns at once, the check after "wait 0.8" passes, and the test goes green although the camp never ended. In the rocket test, Until(() => rocket == null, 3) is followed directly by GameObject.Find("Explosion2(Clone)").transform. If the rocket is still flying, Find probably returns null and the test dies with a NullReferenceException instead of saying the rocket missed its 3 s window.

I want Until to return whether done holds when it stops, so a caller can write Assert.True(Until(...), message). I could instead add separate Assert.True(cond) lines after each call. That would repeat every lambda and drift from the wait it belongs to. Making Until itself assert would break the callers that deliberately check something else afterwards. Returning a bool keeps every present call compiling, because a discarded return value is fine as a statement. So the victory and defeat tests behave exactly as today.

One detail matters. When the loop ends on time, the && short-circuits and done() is not evaluated after the last wait. So the helper asks done() once more before returning, rather than reporting a stale answer. Its doc comment has to change too, since "it never asserts, so each caller checks the outcome itself" would no longer describe how it is meant to be used.

In the camp test I wrap both Until calls. Reaching cover within 2 s gets its own message, the existing 0.8 s check stays, and the camp ending within 1 s gets a message naming the pass. The never-ending camp above then fails on pass 0 with "camp 0 did not end". The rocket wait becomes an assertion carrying "rocket still in flight after 3 s". A rocket that lands in time behaves as before, and the explosion lookup runs as it does now.

@@ -22,12 +22,16 @@
     static GameObject Panel(string name) => Player.GameScene.Panels.Single(p => p.name == name);
 
     /// <summary>
-    /// Stops as soon as done is true or about seconds / 0.1 waits have run. It never asserts, so
-    /// each caller checks the outcome itself afterwards.
+    /// Stops as soon as done is true or about seconds / 0.1 waits have run. It never asserts
+    /// itself but returns whether done holds when it stops, so a caller can wrap it in
+    /// Assert.True to fail at the wait, or ignore the result and check the outcome afterwards.
     /// </summary>
-    static void Until(Func<bool> done, float seconds)
+    static bool Until(Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Run("wait 0.1");
+        // done is asked once more, since the loop stops on time without checking it after the
+        // last wait.
+        return done();
     }
 
     /// <summary>
@@ -303,7 +307,7 @@
         Assert.Equal(20, target.lives);
         // rocket == null turns true once the rocket object is destroyed on impact, which must
         // happen within 3 s.
-        Until(() => rocket == null, 3);
+        Assert.True(Until(() => rocket == null, 3), "rocket still in flight after 3 s");
         Vector3 impact = GameObject.Find("Explosion2(Clone)").transform.position;
         // The explosion must land within 2 units of where the crosshair ray met the enemy.
         Assert.True(Vector3.Distance(aim.point, impact) < 2, aim.point + " " + impact);
@@ -343,12 +347,13 @@
             // The cooldown is set to -1 before each run so that both passes may camp.
             Set(unit, "_campCooldown", -1f);
             unit.StartRunToOpponent();
-            Until(() => unit.agent.isStopped, 2);
+            // The unit must reach cover and stop within 2 s.
+            Assert.True(Until(() => unit.agent.isStopped, 2), "camp " + camp + " never started");
             // The unit must still be stopped 0.8 s into its 1 s camp, and moving again within the
             // next second, on both passes.
             Run("wait 0.8");
             Assert.True(unit.agent.isStopped, "camp " + camp);
-            Until(() => !unit.agent.isStopped, 1);
+            Assert.True(Until(() => !unit.agent.isStopped, 1), "camp " + camp + " did not end");
         }
     }
 
